A scan over the session managers that takes each one's lock cannot get past a session that stays busy. Once the retry count runs out, the scan raises the session lock error, so one long-running session hides every session behind it. Callers who want to visit whatever is reachable, such as a maintenance sweep, need a way to ask for busy sessions to be passed over after the allowed tries, and to learn how many were missed so a partial scan is not taken for a complete one. Existing scans must keep behaving exactly as they do today.

The failure branch of the scan treats every busy session the same way. When an eligible session's lock is not obtained, it sleeps for a back-off period, increments CurTry, and calls SessionLockError with LocalHandle once CurTry equals WaitCount. By the comment on SessionLockError, the base behaviour raises error 506 naming the handle. For a caller that needs one particular session this is right. For a caller walking the whole table it means the first stubborn session decides the fate of the whole walk.

Nor is there a clean way round it from outside. The caller's Handle is not moved in this branch, so a caller that catches the error and simply calls again asks for the same successor and meets the same busy session. The handle that would let it step over is in LocalHandle, which is handed to SessionLockError and otherwise stays inside the method. Fishing it out of an exception message is no basis for a scan. The decision to step over has to be made where LocalHandle is known.

I want this to be opt-in, because silently omitting sessions is wrong for callers that rely on the error. The scan body therefore moves under a new public method, ScanNextSessionManager, which takes the present arguments plus SkipLocked and a SkippedCount passed by reference. NextSessionManager keeps its signature and forwards with SkipLocked false and a throwaway counter. I prefer a separate name to an overload because this class also offers lookup of methods by name, and two methods sharing one name could probably make such a lookup ambiguous. Extending the existing parameter list would break callers, since the parameter attributes used here do not let C# callers leave arguments out.

Overriding SessionLockError so that it does nothing is another route the code suggests, as the method is virtual. I reject it because its comment says FindSessionManager uses it too, so a quiet override would change lookups as well as scans. It also receives only a handle number and has no means of moving the caller's Handle forward.

Take WaitCount 3 and a session with handle 7 that never frees its lock. Under the present lines CurTry goes 0, 1, 2, with a sleep after each failure, then reaches 3 and SessionLockError(7) is called. With SkipLocked true, the first two failures sleep as before. At the third, CurTry is 2, so CurTry + 1 equals WaitCount: Handle becomes 7, SkippedCount rises by one, CurTry returns to 0, and the scan goes on to the session after 7. With SkipLocked false the sleeps, the count and the error are the same as now.

The skip test sits before the sleep on purpose. Waiting after the last failed try would gain nothing, since that session is not tried again in this scan. It also makes WaitCount 1 useful: CurTry is 0 at the first failure, 0 + 1 equals 1, and the session is passed over with no sleep at all. That matters because the server engine manager wraps work in BeginSessionManagerLoop and EndSessionManagerLoop, which probably holds the engine's read lock for the duration, so less waiting there is welcome. Resetting CurTry gives the next session its own full set of tries.

SkippedCount is added to and never cleared, so one variable can run through a whole scan; the caller sets it to zero at the start. If the last remaining sessions are all busy, the call should end with false just as an ordinary end of scan does, and the counter is what tells the two apart. The comment on SessionLockError needs a qualification, because a skipping scan no longer calls it, and the opening description should mention the choice too.

A test should hold the lock of a middle session and scan with SkipLocked true and WaitCount 1, expecting the sessions on both sides and a SkippedCount of 1. A second should lock only the last session and expect false with a count of 1. A third should run NextSessionManager against the same busy session with a small WaitCount and still expect error 506. Locking two neighbouring sessions with WaitCount 2 would pin down the reset of CurTry, since without it the second would not get its own tries.

@@ -6,7 +6,8 @@
  * virtual InternalOpen and InternalClose, and Dispose closes and then frees everything in reverse
  * order of creation. Adding or removing session managers takes the engine's write lock. Lookups
  * and scans take its read lock and retry per-session locks with back-off sleeps taken outside that
- * lock. Callers get a file manager chosen by in-memory flag, database name and large-file support.
+ * lock; a scan can also be told to pass over sessions that stay locked and to count them. Callers
+ * get a file manager chosen by in-memory flag, database name and large-file support.
  */
 namespace Evberel.TelriTia.Data.Engine
 {
@@ -288,7 +289,8 @@
 
     /// <summary>
     /// Base behaviour raises error 506 naming the handle; FindSessionManager and NextSessionManager
-    /// call it when their retry count runs out.
+    /// call it when their retry count runs out. ScanNextSessionManager does not call it when told to
+    /// skip locked sessions.
     /// </summary>
     protected internal virtual void SessionLockError(int Handle)
     {
@@ -821,6 +823,26 @@
       [DefaultParameterValue(0u)] uint WaitTime)
     {
       bool Result;
+      int SkippedCount;
+
+      SkippedCount = 0;
+      Result = ScanNextSessionManager(ref Handle, ref SessionManager, CurHandle, AcquireLock,
+        WaitCount, WaitTime, false, ref SkippedCount);
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Works as NextSessionManager does, but with SkipLocked a session whose lock is still busy on
+    /// the last of WaitCount tries is passed over instead of ending in SessionLockError. Each one
+    /// passed over adds one to SkippedCount, which is never cleared here, so a caller can total it
+    /// over a whole scan.
+    /// </summary>
+    public bool ScanNextSessionManager(ref int Handle, ref TEDBEngineSessionManager SessionManager,
+      int CurHandle, bool AcquireLock, uint WaitCount, uint WaitTime, bool SkipLocked,
+      ref int SkippedCount)
+    {
+      bool Result;
       TEDBHandleObject LocalSessionContext;
       uint CurTry;
       bool InLoop;
@@ -883,11 +905,22 @@
         {
           if (AcquireLock)
           {
-            edbenv.Sleep(Evberel.TelriTia.Data.Engine.Units.edbcommon.BackOffWithJitter((int) CurTry, WaitTime));
-            CurTry++;
-            if (CurTry == WaitCount)
+            if (SkipLocked && (CurTry + 1 == WaitCount))
             {
-              SessionLockError(LocalHandle);
+              // The last try failed, so move past this session without sleeping; the next one
+              // gets its own full set of tries.
+              Handle = LocalHandle;
+              SkippedCount++;
+              CurTry = 0;
+            }
+            else
+            {
+              edbenv.Sleep(Evberel.TelriTia.Data.Engine.Units.edbcommon.BackOffWithJitter((int) CurTry, WaitTime));
+              CurTry++;
+              if (CurTry == WaitCount)
+              {
+                SessionLockError(LocalHandle);
+              }
             }
           }
         }
